The receipt listing for a taxpayer fails completely as soon as one returned row has a NULL in any numeric column or in the ESTUPA flag. The conversion throws, and the user sees none of their receipts, including all the complete ones. A NULL text column already reads as an empty string. NULL numbers and flags should be just as tolerated, reading as 0 and false, so one incomplete receipt no longer takes down the whole report. Values that are present must convert exactly as they do today, and the comments should describe the new behaviour.

ListarReciboCaja runs the stored procedure, reads every row and builds a ReciboCaja through an object initializer. The text columns go through Convert.ToString, which turns DBNull into an empty string. PAGO_N_CODIGO, PAGO_N_NUMOPE and PAGO_N_NUMCOM go through Convert.ToInt32, PAGO_D_MONTOT through Convert.ToDecimal and ESTUPA through Convert.ToBoolean. DBNull implements IConvertible by throwing InvalidCastException for every one of those target types. The comment inside the loop even says so: a NULL PAGO_D_MONTOT aborts the read. The exception comes out of the middle of the while loop, so the rows already mapped are thrown away and the caller gets an exception instead of a list. The reports controller would therefore fail the whole page for that taxpayer because of a single incomplete row.

I want the mapping to stop treating a missing number or flag as fatal. Numeric NULLs should read as 0 and a NULL ESTUPA as false. Text columns behave this way already, since Convert.ToString gives "" for DBNull, so the row mapping becomes consistent. Any non-NULL value must still go through the same Convert call, so bits, numbers and decimals convert exactly as before. A value that really cannot be converted still throws, and I do not want to hide genuine type mismatches.

I can see a few other approaches. I could skip any row that carries a NULL, but then a receipt that exists in the database silently vanishes from the taxpayer's report, which is worse than showing it with a zero amount. I could make the model properties nullable, but ReciboCaja lives elsewhere. Views and the controller's filter probably rely on the current property types, and a test already compares PAGO_N_CODIGO with an int. Changing those types ripples well beyond this file. Wrapping the stored procedure's columns in ISNULL would work, but that fix belongs to the database, not to this repository. Small private static readers in this class (LeerEntero, LeerDecimal, LeerBooleano) keep the decision next to the mapping. They touch nothing public, and the initializer stays one line per column.

Each reader checks whether the value is DBNull and otherwise calls the same Convert method the initializer calls today. I use "valor is DBNull" rather than comparing against DBNull.Value, which reads naturally in this code and covers the only null form a SqlDataReader indexer returns. The five affected lines in the initializer switch to the readers. The text conversions stay untouched.

One comment becomes false and needs rewording. The one above the initializer currently promises that NULL numerics and ESTUPA throw. The file header says nothing about null handling, so I add a sentence there stating that NULL numbers and flags map to 0 and false. The trailing comment about an empty list when there are no rows stays true and stays as it is. The connection handling and the DB.CloseConnection call are unaffected.

Two examples show the difference. Suppose the procedure returns two rows for a taxpayer and the second has PAGO_D_MONTOT NULL. Today the first row maps, then Convert.ToDecimal(DBNull.Value) throws InvalidCastException, and the controller never receives a list. With the change both rows come back, and the second has PAGO_D_MONTOT 0. A row with ESTUPA NULL currently throws the same way. Afterwards it maps with ESTUPA false, while a row with ESTUPA 1 still yields true and 0 still yields false. The controller keeps filtering on USUARI_T_CODUSU exactly as before, and the existing test that picks one receipt by PAGO_N_CODIGO keeps working, because non-NULL codes convert identically.

A test should pin down that a receipt with a NULL amount or NULL ESTUPA for a known taxpayer appears in the result with 0 or false. It should also check that its neighbouring complete receipts are still present with their original values, so the tolerance cannot creep into hiding real data.

@@ -1,7 +1,8 @@
 /*
  * Lists ReciboCaja rows for one CodigoContribuyente by running
  * PROC_CONSULTAR_RECIBO_CAJA_CONTRIBUYENTE_WEB on the GESMUN connection and mapping each returned
- * row into an object.
+ * row into an object. A NULL in a numeric column or in the ESTUPA flag maps to 0 or false
+ * instead of failing the whole listing.
  */
 using PlataformaOnline.Models;
 using System;
@@ -32,21 +33,22 @@
                 while (_dr.Read())
                 {
                     // ESTUPA goes through Convert.ToBoolean, which accepts a bit or a number
-                    // (nonzero is true) but throws on NULL, as the Int32 and decimal conversions
-                    // also do; NULL text columns become empty strings. Example: a NULL
-                    // PAGO_D_MONTOT aborts the read, while a NULL CONCEPTO gives "".
+                    // (nonzero is true); a NULL ESTUPA reads as false and NULL Int32 or decimal
+                    // columns read as 0, so one incomplete row no longer aborts the read.
+                    // NULL text columns become empty strings. Example: a NULL PAGO_D_MONTOT
+                    // gives 0, and a NULL CONCEPTO gives "".
                     ReciboCaja _rep = new ReciboCaja
                     {
-                        PAGO_N_CODIGO = Convert.ToInt32(_dr["PAGO_N_CODIGO"]),
-                        PAGO_N_NUMOPE = Convert.ToInt32(_dr["PAGO_N_NUMOPE"]),
-                        PAGO_N_NUMCOM = Convert.ToInt32(_dr["PAGO_N_NUMCOM"]),
+                        PAGO_N_CODIGO = LeerEntero(_dr["PAGO_N_CODIGO"]),
+                        PAGO_N_NUMOPE = LeerEntero(_dr["PAGO_N_NUMOPE"]),
+                        PAGO_N_NUMCOM = LeerEntero(_dr["PAGO_N_NUMCOM"]),
                         CONTRI_N_CONSIS = Convert.ToString(_dr["CONTRI_N_CONSIS"]),
                         CONTRIBUYENTE = Convert.ToString(_dr["CONTRIBUYENTE"]),
                         PAGO_T_FECPAG = Convert.ToString(_dr["PAGO_T_FECPAG"]),
                         PAGO_T_HORPAG = Convert.ToString(_dr["PAGO_T_HORPAG"]),
                         ESTADO = Convert.ToString(_dr["ESTADO"]),
-                        PAGO_D_MONTOT = Convert.ToDecimal(_dr["PAGO_D_MONTOT"]),
-                        ESTUPA = Convert.ToBoolean(_dr["ESTUPA"]),
+                        PAGO_D_MONTOT = LeerDecimal(_dr["PAGO_D_MONTOT"]),
+                        ESTUPA = LeerBooleano(_dr["ESTUPA"]),
                         USUARI_T_CODUSU = Convert.ToString(_dr["USUARI_T_CODUSU"]),
                         CAJA_T_DESCAJ= Convert.ToString(_dr["CAJA_T_DESCAJ"]),
                         CONCEPTO= Convert.ToString(_dr["CONCEPTO"]),
@@ -59,5 +61,20 @@
             DB.CloseConnection();
             return _reporte;
         }
+
+        private static int LeerEntero(object valor)
+        {
+            return valor is DBNull ? 0 : Convert.ToInt32(valor);
+        }
+
+        private static decimal LeerDecimal(object valor)
+        {
+            return valor is DBNull ? 0m : Convert.ToDecimal(valor);
+        }
+
+        private static bool LeerBooleano(object valor)
+        {
+            return valor is DBNull ? false : Convert.ToBoolean(valor);
+        }
     }
 }
